A cutscene can only be watched from start to finish. Each waiting text box has to be pressed through, and nothing lets a screen jump to the end. Screens also have no way to ask whether every step has played, so they compare the clock against a length they keep themselves.

A cutscene should offer a public Skip() that ends it at once. Afterwards it should be in the state it would reach at the end: every character shown, the final camera move started, no text box on screen, nothing waiting. It should also report whether it has finished and how long its steps run.

The cutscene holds one cursor per kind of step: m_iNextBox, m_iNextCharacter and m_iNextCamera. It also holds its clock, m_iTime, and two flags, m_bWaiting and m_bPressed. Update moves the clock forward by game time, unless a box is waiting. It then walks each cursor forward while the next step's Time is at or below the clock. A waiting box pins the clock to its own Time and stops the box loop.

The only way past a waiting box is HandleInput. It sets m_bPressed, and the next Update clears it. The only things a caller can read are IsWaitingInput and GetTime. So a caller that wants the cutscene to end early cannot do it. The best it can do is stop calling Update and Draw, which leaves the camera wherever it was and the characters half placed.

The startup screen also decides the cutscene is over by comparing GetTime against a length it holds itself. The cutscene already knows when its last step starts, but it does not say so.

I want three public additions. Skip() ends the cutscene now. IsFinished() tells whether every step has been reached and nothing is waiting. GetLength() gives the Time of the latest step.

The length is fixed by the data, so I work it out once in the constructor. That is where the panels and characters are already built. I loop over the text boxes, the characters and the camera moves and keep the largest Time in a new field, m_iEndTime.

Box times are already assigned to the int clock inside Update. The character and camera Times are compared against that int clock, so they are probably ints as well. That still has to be checked against the data classes.

I leave camera Duration out of the length. Its type is not something I want to assume, and the length is meant as the time the last step starts, not when its motion settles. The summary on GetLength says exactly that.

Skip does what the cursors would have done, without stepping through each one. It clears m_iBox so no panel is drawn. It sets m_iNextBox to the box count. It clears both m_bWaiting and m_bPressed, so a press already noticed in this frame cannot later release a box that no longer exists. It sets m_iNextCharacter to the character count. Draw and Update loop up to that cursor, so every character is drawn from the next frame on.

For the camera, issuing every pending move in one call would only make the renderer start and replace each of them in turn. Update's while loop treats the list as sorted by Time. So the last entry is the final camera state, and Skip issues only that one through SceneRenderer.MoveCamera, with its own duration and zoom. It does this only when some move is still pending. A cutscene whose camera moves have all started keeps the camera it has.

Last, Skip raises m_iTime to m_iEndTime, but never lowers it. If the clock has already run past the last step, it stays where it is.

I considered an alternative suggested by the existing code: set the clock to the end and let the while loops in Update catch up. That does not work as it stands. A waiting box would stop the box loop and pin the clock back to its own Time. Releasing boxes from Update would also need another flag threaded through the press logic. Setting the cursors directly is shorter, and I can read it at a glance.

Skipped non-waiting boxes are simply never shown. I chose to hide the last box too, even though at the natural end a non-waiting final box would stay on screen. A skipped cutscene should leave no text behind. The Skip summary states that.

IsFinished is true when m_bWaiting is false and all three cursors have reached their counts. A final waiting box keeps it false until its press is consumed. That matches how IsWaitingInput already behaves.

The GetTime summary says the value counts only game time played, without the time spent waiting. After Skip that is no longer true, so I change it to say that a skip jumps the clock to the end.

After a skip, Update keeps adding game time to the clock. The cursors are already at their ends, so the loops do nothing. The startup screen's check, GetTime() > m_iCutsceneLen, will therefore still pass once its own length is reached, as it does today.

Take an example: a waiting box at 0, a plain box at 1500, a character at 2000 and a camera move at 3000. Today, after one Update of 16 ms, IsWaitingInput is true and GetTime is 0, and that stays so until the right press. With the new lines GetLength is 3000. Calling Skip right after that Update gives IsWaitingInput false, GetTime 3000 and IsFinished true. The character is drawn on the next Draw, and the move at 3000 goes to SceneRenderer once. A second call to Skip changes nothing: the cursors are already at their ends, no camera move is issued and the clock is not lowered.

Two edge cases are worth noting. An empty cutscene has GetLength 0 and is finished before its first Update. Skip does not touch the construction of characters, so a character that appears through a skip starts its animation from the state the constructor set up.

A test should pin down several things:
- after Update and Skip on the example, IsWaitingInput is false, IsFinished is true and GetTime equals GetLength;
- a further Update raises GetTime above GetLength;
- a press handled just before Skip does not bring a box back;
- IsFinished stays false while the last box is waiting, and turns true only after the press is consumed by the following Update.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Plays a CutsceneData: its clock runs with game time, and each step starts when the clock
-    /// reaches its Time. While a text box waits for its press the clock stops.
+    /// reaches its Time. While a text box waits for its press the clock stops. Skip jumps
+    /// straight to the end of the cutscene.
     /// </summary>
     public class Cutscene
     {
@@ -16,6 +17,7 @@
         private List<RenderSprite> m_lPanels;
         private List<CharacterManager> m_lCharacters;
         private int m_iTime;
+        private int m_iEndTime;
         private int m_iNextBox;
         private int m_iNextCharacter;
         private int m_iNextCamera;
@@ -51,6 +53,28 @@
                 character.Depth = step.Depth;
                 m_lCharacters.Add(character);
             }
+            m_iEndTime = 0;
+            foreach (CutsceneTextBox box in m_data.TextBoxes)
+            {
+                if (box.Time > m_iEndTime)
+                {
+                    m_iEndTime = box.Time;
+                }
+            }
+            foreach (CutsceneCharacter step in m_data.Characters)
+            {
+                if (step.Time > m_iEndTime)
+                {
+                    m_iEndTime = step.Time;
+                }
+            }
+            foreach (CutsceneCameraMove move in m_data.CameraMoves)
+            {
+                if (move.Time > m_iEndTime)
+                {
+                    m_iEndTime = move.Time;
+                }
+            }
         }
 
         /// <summary>
@@ -100,6 +124,31 @@
             }
         }
 
+        /// <summary>
+        /// Jumps to the end of the cutscene: every character not yet shown appears, the last camera
+        /// move not yet started is started, any text box closes without waiting for its press, and
+        /// the clock moves to the time of the last step. Skipped boxes are never shown.
+        /// </summary>
+        public void Skip()
+        {
+            m_iBox = -1;
+            m_iNextBox = m_data.TextBoxes.Count;
+            m_bWaiting = false;
+            m_bPressed = false;
+            m_iNextCharacter = m_data.Characters.Count;
+            if (m_iNextCamera < m_data.CameraMoves.Count)
+            {
+                // Moves are ordered by time, so the last one is where the camera ends up.
+                CutsceneCameraMove move = m_data.CameraMoves[m_data.CameraMoves.Count - 1];
+                SceneRenderer.MoveCamera(move.Position, move.Duration, move.Zoom);
+                m_iNextCamera = m_data.CameraMoves.Count;
+            }
+            if (m_iTime < m_iEndTime)
+            {
+                m_iTime = m_iEndTime;
+            }
+        }
+
         public void Draw(TimeTracker gameTime)
         {
             for (int i = 0; i < m_iNextCharacter; i++)
@@ -157,10 +206,28 @@
             return m_bWaiting;
         }
 
-        /// <summary>Ms of game time the cutscene has played, not counting time spent waiting.</summary>
+        /// <summary>
+        /// Ms of game time the cutscene has played, not counting time spent waiting. After Skip the
+        /// clock has jumped to at least GetLength.
+        /// </summary>
         public int GetTime()
         {
             return m_iTime;
+        }
+
+        /// <summary>Ms at which the last step of the cutscene starts.</summary>
+        public int GetLength()
+        {
+            return m_iEndTime;
+        }
+
+        /// <summary>True once every step has started and no text box waits for its press.</summary>
+        public bool IsFinished()
+        {
+            return !m_bWaiting
+                && m_iNextBox >= m_data.TextBoxes.Count
+                && m_iNextCharacter >= m_data.Characters.Count
+                && m_iNextCamera >= m_data.CameraMoves.Count;
         }
     }
 }
